In the generic letter, the memo text is re-wrapped as one continuous run of words, so line breaks the user typed are lost and separate paragraphs merge into one block. Printed letters should keep the memo's line breaks, including blank lines between paragraphs, while long lines still wrap as they do now. Blank lines before or after the text should not print, and single-line memos should print unchanged.

PrintLettera hands the whole memo to FormattaMemoLettera, which does a greedy word wrap: words go onto the current line while it stays under 70 characters, they are joined with single spaces, and every emitted line ends with "\r\n". That suits one paragraph, but it treats the memo as nothing more than a sequence of words. A line break typed by the user is probably just another separator between words, so it becomes a space and the letter loses its structure.

Take the memo "Gentile cliente,\nla pratica è pronta." It should come out today as the single line "Gentile cliente, la pratica è pronta.\r\n", because everything fits under 70 characters. I want "Gentile cliente,\r\nla pratica è pronta.\r\n". Likewise "A\r\n\r\nB\r\n" gives "A B\r\n" today and should give "A\r\n\r\nB\r\n", with the blank line kept between the two paragraphs.

The wrap rule itself is sound, so I leave it alone and put a step in front of it that splits the memo at its line breaks and wraps each piece separately. Teaching the wrap to recognise breaks among its words would depend on how EnumerateWords treats them, and it would mix two concerns in one loop. Because each emitted line already carries its own "\r\n", the wrapped pieces can simply be appended one after another. "\r\n" has to come before "\r" among the separators, otherwise a Windows line break would count as two breaks and produce a blank line that nobody typed.

The edges need some care. A null memo, or one without any break, goes straight to the existing wrap, so those cases behave exactly as they do now, whatever that is for null. Trailing whitespace is trimmed before splitting, and a blank piece is emitted only once some text has been written. Blank lines at the start or end therefore print nothing, and a memo made only of line breaks gives an empty string. Several blank lines between paragraphs are all kept, since the user put them there. A piece holding only spaces counts as blank.

There is one visible consequence beyond the paragraphs. A memo whose text was already broken by hand at a width above the limit will now show short leftover lines, because each typed line is wrapped by itself. That follows from honouring the breaks. Letters can also take more lines than before, so the room the template gives to the memo still has to be checked. Tests should pin both examples above, a lone "\n" and a lone "\r" as separators, leading and trailing blank lines, a memo of breaks only, and a long single-line memo whose output must match the present wrap. One more case should have a long paragraph followed by a short one, to show that the second starts on its own line.

@@ -98,7 +98,8 @@
             lettera.SocietaCapComuneProvincia = anagrafica.SocietaCap + " " + anagrafica.SocietaNomeComuneResidenza + " " + anagrafica.SocietacProvinciaComuneResidenza;
             // The "Tel. " prefix is added only when a number exists, so no bare label is printed.
             lettera.SocietaTelefono = string.IsNullOrEmpty(anagrafica.SocietaTelefono) ? "" : "Tel. " + anagrafica.SocietaTelefono;
-            lettera.MemoLettera = FormattaMemoLettera(anagrafica.MemoLettera);
+            // The line breaks typed in the memo are kept; only the single paragraphs are wrapped.
+            lettera.MemoLettera = FormattaParagrafiMemo(anagrafica.MemoLettera);
             AddPage(lettera);
         }
 
@@ -124,7 +125,35 @@
         }
 
         /// <summary>
-        /// Greedy word wrap: each word is added to the current line while the line, with its
+        /// Wraps each paragraph of the memo on its own, so the line breaks typed by the user stay
+        /// in the letter. Blank lines between paragraphs are kept, those before the first or after
+        /// the last paragraph are dropped.
+        /// </summary>
+        private static string FormattaParagrafiMemo(string memo)
+        {
+            // Without line breaks the memo is a single paragraph.
+            if (memo == null || memo.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return FormattaMemoLettera(memo);
+
+            var sb = new System.Text.StringBuilder();
+            // "\r\n" comes first, so that it counts as one break and not as two.
+            var paragrafi = memo.TrimEnd().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string paragrafo in paragrafi)
+            {
+                if (paragrafo.Trim().Length > 0)
+                {
+                    sb.Append(FormattaMemoLettera(paragrafo));
+                }
+                else if (sb.Length > 0)
+                {
+                    sb.Append("\r\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Greedy wrap of one paragraph: each word is added to the current line while the line, with its
         /// trailing space, stays under 70 characters. For example, a 60-character line takes an
         /// 8-character word (69 &lt; 70) but not a 9-character word, which starts a new line. Every
         /// emitted line ends with "\r\n", the last one included. Words are joined with single
